A recipe's lot size uses -1 to mean an endless run, but only the description text says so. Client code has to compare against a bare number. Let callers ask a recipe directly whether its lot size is unlimited, and request that without a magic number.

LotSize is a plain int that forwards to LotSizeBoards in both directions. Its documentation says that -1 stands for an infinite number of boards and warns against 0. That meaning exists only as prose, so anyone who totals boards or shows progress has to know the convention and type the literal. Forgetting it fails silently: a loop counting up to a LotSize of -1 runs no times, although the recipe asks for production without end.

I want the convention expressed in code beside the property that carries it. A public constant, InfiniteLotSize, gives writers a name to assign, and a read-only IsLotSizeInfinite answers the question for readers. I considered turning LotSize into a nullable int or mapping -1 to int.MaxValue, but either would change what existing callers get, and the server probably relies on the -1 as well. Making the new property writable is also unattractive, because setting it to false would need an invented finite quantity. Assigning LotSize or LotSizeBoards stays the way to change the value.

The comparison should be exact equality, not a test for anything below zero. The documentation gives meaning only to -1, so -5 is an odd value rather than an endless run, and 0 is discouraged but not infinite. With LotSize at -1, a caller today reads just -1 and must interpret it; with the new property it also reads true. With LotSize at 250, LotSize still returns 250 and the new property returns false. Since the answer is derived from LotSize on each read, a write through LotSizeBoards is reflected too, and there is no second state to keep in step.

I mark the property with Model(false), since it is computed and probably should not count as part of the recipe model; how that attribute is consumed still has to be checked. A test should pin down true for -1 and false for 1, 0 and -5, and that assigning InfiniteLotSize to LotSize and then assigning 1 switches the answer from true to false.

@@ -216,6 +216,11 @@
 
         #region - Lot Size -
 
+        /// <summary>
+        /// Value of LotSize which requests an infinite number of boards.
+        /// </summary>
+        public const int InfiniteLotSize = -1;
+
         [Documentation("Quantity of PCBs (Printed Circuit Boards) to be produced.  Default: " +
             "1.Note: -1 indicates an infinite number of boards shall be produced. Caution: " +
             "Do not use '0' as it is not used by optimization." +
@@ -232,6 +237,18 @@
             // the same value.
             get { return LotSizeBoards; }
             set { LotSizeBoards = value; }
+        }
+
+        /// <summary>
+        /// True only when LotSize equals InfiniteLotSize. Zero and other negative values have no
+        /// infinite meaning and return false.
+        /// </summary>
+        [Documentation("Indicates whether an infinite number of boards shall be produced.")]
+        [Model(false)]
+        public bool IsLotSizeInfinite
+        {
+            // Derived from LotSize on every read, so there is no separate state to keep in step.
+            get { return LotSize == InfiniteLotSize; }
         }
 
         #endregion - Lot Size -
